The helpers that read and write properties and fields by name only reach members sitting directly on the object they are given. A name such as "Next.Name" always fails, so callers must fetch each nested object themselves before they can touch its member.

All four helpers should accept a dotted path of properties or of fields. Writing inside a nested struct must reach the object that holds it, or fail loudly. When a path breaks, the error should show which step failed. Single names, and names that match a member as a whole, must behave as today.

The four helpers GetPropertyValue, SetPropertyValue, GetFieldValue and SetFieldValue share one shape. Each takes the runtime type of the object, asks it for a member with the given name, and then calls GetValue or SetValue on what comes back. Any exception is wrapped in a new Exception that carries the name, and on the write side also the value.

The lookup treats the name as a single identifier. If I ask for "Next.Name", GetProperty looks for a property literally called "Next.Name", finds none and returns null. The following call on propertyInfo then throws a NullReferenceException, which is wrapped under the message "Property=Next.Name". The field helpers fail the same way under "Field=". So the need for nested access is met with an error that looks like a misspelt name.

A caller can chain reads by hand, feeding the result of one GetPropertyValue into the next. That is awkward when the name arrives as text, and it goes quietly wrong for writes once a struct is involved. GetValue on a struct property returns a boxed copy. Setting a member on that box succeeds, yet the object that holds the struct never changes. That is the main reason to put path handling in the helpers instead of leaving it to each caller.

I want the existing path through each method to stay as it is for existing names. So each method still performs its lookup on the full text first. Only when that gives null and the text contains a dot does it turn to the path logic. A plain name that does not exist still reaches the call on a null propertyInfo or fieldInfo and still yields the same wrapped NullReferenceException. A null name still fails inside the lookup itself, before the Contains check is reached.

Trying the whole text first is not only caution. The runtime allows a field name to contain dots, and the field helpers look at non-public fields too, so such a name can resolve today. Splitting straight away would break that lookup. The cost is that a member with a dot in its own name cannot be one step inside a longer path, which I accept.

For the walk I pass the public helpers themselves as delegates. GetValueByPath and SetValueByPath receive GetPropertyValue and SetPropertyValue, or the field pair. Each step therefore follows the same visibility and case rules as a single name: public properties for the property pair, and the wide binding flags with IgnoreCase for the field pair. It also means a failing step is already wrapped with its own name, so the outer exception shows the full path and the inner one shows the step.

I considered letting a path mix fields and properties. That would need a rule for which kind wins when both match, and it would blur what the method names promise. Keeping a property path made of properties and a field path made of fields is easier to explain, and mixing could still be added later without breaking anything.

A recursive version is also tempting: split off the first step, recurse into the rest, and write the inner object back if it is a struct. The trouble is that it writes back every struct along the way, even when the change landed on a class instance further in. If such a struct sat behind a property with no setter, the assignment would succeed and the call would still throw. An explicit list of owners avoids this, because I can walk backwards from the last owner and stop at the first one that is a reference type.

Take a node whose Next has the Name "b". Under the present lines, GetPropertyValue("Next.Name") throws with the message "Property=Next.Name". With the path logic, the steps are "Next" and "Name", the owners are the node and its Next object, and the last read returns "b". Writing "c" to the same path sets Name on that second owner. It is a class instance, so no write-back happens.

Now take "Next.Spot.Row" with the value 5, where Spot is a struct property. The owners are the node, its Next object and a box holding a copy of Spot. Row is set on the box. The loop begins at the last owner, sees a ValueType, and assigns the box to Spot on the Next object. The owner before it is a class, so the loop ends there. Reading Next.Spot.Row afterwards gives 5. Because the write-back goes through the ordinary setter, any logic in that setter runs as well, which is what a normal assignment of the struct would do.

If the struct property has no setter, the write-back throws, and the caller gets an exception for the full path with the read-only property named in the inner one. Only the boxed copy has been touched by then. I prefer that to a silent no-op, since the caller asked for a change that cannot be stored.

A link that is null deserves its own text. Without a check, the following step would fail on GetType and blame the member after the gap. So the walk throws "Step=Next is null" as soon as a middle step yields null, and the calling helper wraps it under the full path. A null at the very end of a read is a legitimate value and is returned as such. Empty steps, as in "Next." or ".Name", fail in the lookup of the empty name, so they remain errors as they are now.

The only result that differs for existing calls is a dotted name that matches no member as a whole: it used to throw every time, and now it may resolve. Some caller could in theory lean on that exception, but it is probably not so, because the failure carries no information beyond the name. Signatures stay the same, so callers need no adjustment.

The tests belong in the nested Test class. They should pin a plain name next to a nested read and write, a struct write that can be seen from the holding object for both properties and fields, and a field path in the wrong case, since that shows the field rules apply to every step. The failures matter as much: a null link, a missing last step and a struct behind a getter-only property should each give the full path in the outer message and the culprit in the inner one. A small try and catch helper does this without depending on which version of the test framework is referenced.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on object for turning null, DBNull and empty text into each other, reading and
- * writing members by name through reflection, walking linked chains, listing attached event
+ * writing members by name or dotted path through reflection, walking linked chains, listing attached event
  * handlers, and building SQL literal text. Several helpers rely on ToStringEmptyIfNull treating
  * null as empty text. GetEvents uses GetAllNextObjects to walk base types, and SqlValueCompare
  * builds on SqlValue.
@@ -51,6 +51,67 @@
 
 		[TestClass]
 		public class Test {
+			private struct PathSpot {
+				public int Row { get; set; }
+				public int col;
+			}
+
+			private class PathNode {
+				public string Name { get; set; }
+				public PathNode Next { get; set; }
+				public PathSpot Spot { get; set; }
+				public PathSpot FixedSpot { get { return new PathSpot(); } }
+				public PathNode link;
+				public PathSpot place;
+			}
+
+			private static void AssertPathFails(Action action, string message, string innerStart) {
+				Exception caught = null;
+				try {
+					action();
+				} catch(Exception ex) {
+					caught = ex;
+				}
+				Assert.IsNotNull(caught);
+				Assert.AreEqual(message, caught.Message);
+				StringAssert.StartsWith(caught.InnerException.Message, innerStart);
+			}
+
+			[TestMethod]
+			public void PropertyPath_TestMethod() {
+				PathNode node = new PathNode() { Name = "a", Next = new PathNode() { Name = "b" } };
+				Assert.AreEqual("a", node.GetPropertyValue("Name"));
+				Assert.AreEqual("b", node.GetPropertyValue("Next.Name"));
+
+				node.SetPropertyValue("Next.Name", "c");
+				Assert.AreEqual("c", node.Next.Name);
+				Assert.AreEqual("a", node.Name);
+
+				// Spot is a struct, so the changed copy has to be stored back in Next.
+				node.SetPropertyValue("Next.Spot.Row", 5);
+				Assert.AreEqual(5, node.Next.Spot.Row);
+			}
+
+			[TestMethod]
+			public void FieldPath_TestMethod() {
+				PathNode node = new PathNode() { link = new PathNode() { place = new PathSpot() { col = 1 } } };
+				Assert.AreEqual(1, node.GetFieldValue("link.place.col"));
+
+				// Every step ignores case, as a single field name does.
+				node.SetFieldValue("LINK.place.COL", 7);
+				Assert.AreEqual(7, node.link.place.col);
+			}
+
+			[TestMethod]
+			public void BrokenPath_TestMethod() {
+				// The outer message holds the whole path and the inner one names the failing step.
+				PathNode node = new PathNode();
+				AssertPathFails(() => node.GetPropertyValue("Next.Name"), "Property=Next.Name", "Step=Next is null");
+				AssertPathFails(() => node.GetFieldValue("link.place"), "Field=link.place", "Step=link is null");
+				AssertPathFails(() => node.GetPropertyValue("Spot.Nope"), "Property=Spot.Nope", "Property=Nope");
+				AssertPathFails(() => node.SetPropertyValue("FixedSpot.Row", 5), "Property=FixedSpot.Row, Value=5", "Property=FixedSpot,");
+			}
+
 			[TestMethod]
 			public void ToNullable_TestMethod() {
 				// These cases cover both ToNullable overloads with an empty input and a filled
@@ -79,11 +140,13 @@
 		public static void SetPropertyValue(this object Object, string property, object value) {
 			// GetProperty(string) finds only public properties. Any failure is rethrown as a new
 			// Exception that names the property and value and keeps the original as the inner
-			// exception, including a missing property that leaves propertyInfo null.
+			// exception, including a missing property that leaves propertyInfo null. A dotted name
+			// that is not itself a property is followed as a path, such as "Location.X".
 			try {
 				Type type = Object.GetType();
 				PropertyInfo propertyInfo = type.GetProperty(property);
-				propertyInfo.SetValue(Object, value, null);
+				if(propertyInfo == null && property.Contains(".")) SetValueByPath(Object, property, value, GetPropertyValue, SetPropertyValue);
+				else propertyInfo.SetValue(Object, value, null);
 			} catch(Exception ex) {
 				throw new Exception("Property=" + property + ", Value=" + value, ex);
 			}
@@ -94,9 +157,50 @@
 			try {
 				Type type = Object.GetType();
 				PropertyInfo propertyInfo = type.GetProperty(property);
+				// As in SetPropertyValue, the whole name is tried before it is read as a path.
+				if(propertyInfo == null && property.Contains(".")) return GetValueByPath(Object, property, GetPropertyValue);
 				return propertyInfo.GetValue(Object, null);
 			} catch(Exception ex) {
 				throw new Exception("Property=" + property, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the object on which each step of a path is looked up: the start object first,
+		/// then the value of every step except the last.
+		/// </summary>
+		private static List<object> GetPathOwners(object start, string[] steps, Func<object, string, object> getValue) {
+			List<object> owners = new List<object>() { start };
+			for(int i = 0; i < steps.Length - 1; i++) {
+				object next = getValue(owners[i], steps[i]);
+				if(next == null) throw new Exception("Step=" + steps[i] + " is null");
+				owners.Add(next);
+			}
+			return owners;
+		}
+
+		/// <param name="getValue">reads one step, so it decides whether the path is made of properties or fields</param>
+		private static object GetValueByPath(object start, string path, Func<object, string, object> getValue) {
+			string[] steps = path.Split('.');
+			List<object> owners = GetPathOwners(start, steps, getValue);
+			int last = steps.Length - 1;
+			return getValue(owners[last], steps[last]);
+		}
+
+		/// <param name="getValue">reads one step</param>
+		/// <param name="setValue">writes one step, needs to be of the same member kind as getValue</param>
+		private static void SetValueByPath(object start, string path, object value,
+			Func<object, string, object> getValue, Action<object, string, object> setValue) {
+			string[] steps = path.Split('.');
+			List<object> owners = GetPathOwners(start, steps, getValue);
+			int last = steps.Length - 1;
+			setValue(owners[last], steps[last], value);
+
+			// A struct is read as a boxed copy, so the changed copy must be stored in its own owner.
+			// This repeats for structs inside structs and ends at the first reference type, which
+			// already holds the change.
+			for(int i = last; i > 0 && owners[i] is ValueType; i--) {
+				setValue(owners[i - 1], steps[i - 1], owners[i]);
 			}
 		}
 
@@ -106,7 +210,9 @@
 				// The binding flags let private, static and case-mismatched field names resolve.
 				// For a static field the instance argument plays no part in the set.
 				FieldInfo fieldInfo = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.Public);
-				fieldInfo.SetValue(Object, value);
+				// A field name may itself contain dots, so a path is only assumed when no field matches.
+				if(fieldInfo == null && field.Contains(".")) SetValueByPath(Object, field, value, GetFieldValue, SetFieldValue);
+				else fieldInfo.SetValue(Object, value);
 			} catch(Exception ex) {
 				throw new Exception("Field=" + field + ", Value=" + value, ex);
 			}
@@ -116,6 +222,8 @@
 			try {
 				Type type = Object.GetType();
 				FieldInfo fieldInfo = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.Public);
+				// As in SetFieldValue, the whole name is tried before it is read as a path.
+				if(fieldInfo == null && field.Contains(".")) return GetValueByPath(Object, field, GetFieldValue);
 				return fieldInfo.GetValue(Object);
 			} catch(Exception ex) {
 				throw new Exception("Field=" + field, ex);
